The rule for which ids a command gets is written out again in every constructor that makes a call. Three constructors pass the invocation id twice to open a session, and three others pair an existing session id with a fresh invocation id. All of these are plain Guids, so a mistake in the next call command would compile and only show up as a wrong id at run time.

State each rule in one place, so that a call command passes only the id it was given. Existing constructors, properties and resulting ids must stay as they are.

The commands that make calls follow two different rules for their ids. An open-session command has no session yet, so its invocation id serves as its session id as well. A pin check, a close and a sign all work on a session that exists already, so they keep that session id and get a new invocation id. The header comment explains this, but the code holds no single statement of either rule.

What the code has is six base calls. OpenDetachedSessionCommand and both constructors of OpenAttachedSessionCommand say base(invocationId, invocationId, handler). PinCheckedSessionCommand, CloseSessionCommand and SignCommand say base(sessionId, Guid.NewGuid(), handler). Each is correct today. The weakness is that each is a separate decision, taken by whoever writes the constructor, and the only guidance is a comment at the top or a summary on a neighbouring class.

The types give little help, because the first two arguments are both Guid. If someone adds a call command by copying the wrong neighbour, say a call on an existing session that ends up with base(sessionId, sessionId, handler), it compiles and runs. Its invocation id then equals the session id, and two such calls on one session can no longer be told apart by invocation id. Nothing in the constructor looks odd, since the same shape is right for an open call.

I want the choice of rule to be the choice of base class. An abstract base for open calls takes the invocation id and the handler, and fills both slots itself. An abstract base for calls on an existing session takes the session id and the handler, and makes the new invocation id itself. A concrete command then passes the one id it has, and the second argument, where the slip would happen, is gone from its constructor.

The code suggests a smaller alternative: overloads on CommandBase. That does not work well here, because both shapes would be a Guid followed by a handler. Two constructors with the same parameter types cannot coexist, so one rule would need a marker argument or a static helper, and the author would again have to pick correctly inside the base call. A named base class puts the decision in the class declaration, where a reviewer sees it first.

I also consider giving the event commands a base of their own and decide against it. They take both ids from their caller, which is exactly what CommandBase accepts already, so a third class would only forward three arguments and add a name without a rule behind it. CommandBase itself keeps its constructor, which matters beyond these classes: ClientCommand in the web client derives from CommandBase directly and must go on compiling as it stands.

The generic constraint needs some care. Execute casts the command to TCommand, so the type parameter has to reach CommandBase as the concrete class. Each new base is declared over the same TCommand, passes it straight on, and constrains it to itself. A class constrained to OpenSessionCommandBase of TCommand is necessarily a CommandBase of TCommand, so the constraint that CommandBase probably places on its parameter is met, and handlers still receive the concrete command without casting.

That makes the comment above the cast slightly wrong, since it says each subclass names itself as TCommand. The two new classes are subclasses and do not. I reword it to speak of concrete subclasses and to say that the bases in between pass the parameter on. The warning about InvalidCastException stays, because a concrete class that names some other command as TCommand can still get that far.

For an open call, take an invocation id of 11111111-1111-1111-1111-111111111111 and a PIN. Under the present lines OpenAttachedSessionCommand passes that value twice, so the session id and the invocation id are both 11111111-1111-1111-1111-111111111111. Under the new lines it passes the value once and OpenSessionCommandBase passes it twice, with the same two ids as the result. The certificate constructor goes the same way, so which credential is used has no bearing on the ids.

For a call on an existing session, take SignCommand with session id 22222222-2222-2222-2222-222222222222 and transaction id 33333333-3333-3333-3333-333333333333. Today the session id is kept, the transaction id goes to its own property and the invocation id comes from Guid.NewGuid(). Afterwards all of that holds, except that the NewGuid call sits in SessionCallCommandBase. It still runs once per constructed command, so two sign commands built from the same arguments still differ in their invocation ids.

This does not catch every mistake, and I should be clear about that. SignCommand has two Guid parameters of its own, and passing transactionId where sessionId belongs would compile before and after. Only distinct id types would stop that, and those would reach into every caller and handler that now reads a Guid, which is far more than this problem deserves. What does stop compiling is a derived call command that tries to supply both ids, because neither new base has a constructor that accepts them.

Callers should notice nothing. The public constructors keep their parameters in the same order, including the uneven placing of the handler, which comes last in some and before the URA or the close reason in others. Tidying that would break the code that builds these commands. The handlers in the session and transaction managers read members such as SessionId, Certificate and SignDataRequestBag from the command, and all of those remain available on the same concrete types.

The comments move along with the rules. The header now names the base that goes with each group, and the reason for each rule sits on the base that applies it. The summaries on the concrete commands drop their copies and keep what is particular to them: which open method returns the id, that the close reason is not converted, and that the transaction id is the caller's. I place both bases ahead of the session calls, because SignCommand in the transactions region needs one of them too.

Tests should pin the ids on the concrete commands, since that is what the rest of the program relies on. For each of the three open constructors, the session id and the invocation id both equal the id passed in. For pin check, close and sign, the session id equals the argument, the invocation id is neither empty nor equal to the session id, and two instances built alike have different invocation ids. One Execute call per command, checking that the handler receives the same instance, covers the cast through the extra level.

@@ -2,9 +2,11 @@
  * Each command bundles its arguments with the handler that runs it, and Execute passes the command
  * itself to that handler as its concrete type. The classes fall into three groups: session calls,
  * events from the service proxy, and signing transactions. The commands differ in where their ids
- * come from. The open-session commands reuse the invocation id as the session id. Pin-check, close
- * and sign take an existing session id and get a fresh invocation id each. Event commands take
- * both ids from their caller.
+ * come from, and the base class decides which rule applies. The open-session commands derive from
+ * OpenSessionCommandBase, which reuses the invocation id as the session id. Pin-check, close and
+ * sign derive from SessionCallCommandBase, which keeps an existing session id and makes a fresh
+ * invocation id for each command. Event commands take both ids from their caller and derive from
+ * CommandBase directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,60 @@
 
         public void Execute()
         {
-            // The cast holds because each subclass names itself as TCommand; a subclass that
+            // The cast holds because each concrete subclass names itself as TCommand, and the
+            // abstract bases in between pass that type on unchanged; a concrete subclass that
             // declared a different TCommand would throw InvalidCastException here.
             _handler((TCommand)this);
         }
     }
 
+    #region Bases for calls
+
+    /// <summary>
+    /// Base of the commands that open a session. No session exists yet, so the new session takes
+    /// the invocation id as its id.
+    /// </summary>
+    /// <remarks>
+    /// The id that an open call returns is used as the session id in later calls. A subclass
+    /// passes the invocation id only and has no way to supply a different session id.
+    /// </remarks>
+    internal abstract class OpenSessionCommandBase<TCommand> : CommandBase<TCommand>
+        where TCommand : OpenSessionCommandBase<TCommand>
+    {
+        protected OpenSessionCommandBase(Guid invocationId, Action<TCommand> handler)
+            : base(invocationId, invocationId, handler)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that make a call on an existing session. Each command gets a fresh
+    /// invocation id, which tells the call apart from others on the same session.
+    /// </summary>
+    /// <remarks>
+    /// A subclass passes the session id only. A command that has to carry the invocation id of
+    /// an earlier call, as the events do, derives from CommandBase instead.
+    /// </remarks>
+    internal abstract class SessionCallCommandBase<TCommand> : CommandBase<TCommand>
+        where TCommand : SessionCallCommandBase<TCommand>
+    {
+        protected SessionCallCommandBase(Guid sessionId, Action<TCommand> handler)
+            : base(sessionId, Guid.NewGuid(), handler)
+        {
+        }
+    }
+
+    #endregion
+
     #region Session calls
 
     /// <summary>
-    /// A new session takes the invocation id as its id, so the id OpenDetached returns is the
-    /// session id.
-    /// </summary>
-    internal class OpenDetachedSessionCommand : CommandBase<OpenDetachedSessionCommand>
+    /// Opens a detached session; the id OpenDetached returns is the session id.
+    /// </summary>
+    internal class OpenDetachedSessionCommand : OpenSessionCommandBase<OpenDetachedSessionCommand>
     {
         public OpenDetachedSessionCommand(Guid invocationId, Action<OpenDetachedSessionCommand> handler, string ura)
-            : base(invocationId, invocationId, handler)
+            : base(invocationId, handler)
         {
             Ura = ura;
         }
@@ -66,23 +106,23 @@
     }
 
     /// <summary>
-    /// A new session takes the invocation id as its id, so the id OpenAttached returns is the
-    /// session id that Close and CheckPin are given.
-    /// </summary>
-    internal class OpenAttachedSessionCommand : CommandBase<OpenAttachedSessionCommand>
+    /// Opens an attached session; the id OpenAttached returns is the session id that Close and
+    /// CheckPin are given.
+    /// </summary>
+    internal class OpenAttachedSessionCommand : OpenSessionCommandBase<OpenAttachedSessionCommand>
     {
         /// <summary>
         /// Opens a session with a PIN; the certificate constructor below is the alternative, and
         /// whichever one is used leaves the other property null.
         /// </summary>
         public OpenAttachedSessionCommand(Guid invocationId, SecureString pin, Action<OpenAttachedSessionCommand> handler)
-            : base(invocationId, invocationId, handler)
+            : base(invocationId, handler)
         {
             Pin = pin;
         }
 
         public OpenAttachedSessionCommand(Guid invocationId, X509Certificate2 certificate, Action<OpenAttachedSessionCommand> handler)
-            : base(invocationId, invocationId, handler)
+            : base(invocationId, handler)
         {
             Certificate = certificate;
         }
@@ -92,14 +132,13 @@
         public X509Certificate2 Certificate { get; }
     }
 
-    internal class PinCheckedSessionCommand : CommandBase<PinCheckedSessionCommand>
-    {
-        /// <summary>
-        /// Checks a PIN on an existing session; the fresh invocation id tells this call apart from
-        /// others on the same session.
+    internal class PinCheckedSessionCommand : SessionCallCommandBase<PinCheckedSessionCommand>
+    {
+        /// <summary>
+        /// Checks a PIN on an existing session.
         /// </summary>
         public PinCheckedSessionCommand(Guid sessionId, SecureString pin, Action<PinCheckedSessionCommand> handler)
-            : base(sessionId, Guid.NewGuid(), handler)
+            : base(sessionId, handler)
         {
             Pin = pin;
         }
@@ -107,14 +146,14 @@
         public SecureString Pin { get; }
     }
 
-    internal class CloseSessionCommand : CommandBase<CloseSessionCommand>
-    {
-        /// <summary>
-        /// Closes an existing session under a fresh invocation id; the reason keeps its internal
-        /// Types value, with no conversion.
+    internal class CloseSessionCommand : SessionCallCommandBase<CloseSessionCommand>
+    {
+        /// <summary>
+        /// Closes an existing session; the reason keeps its internal Types value, with no
+        /// conversion.
         /// </summary>
         public CloseSessionCommand(Guid sessionId, Action<CloseSessionCommand> handler, Types.SessionClosedReason sessionClosedReason)
-            : base(sessionId, Guid.NewGuid(), handler)
+            : base(sessionId, handler)
         {
             SessionClosedReason = sessionClosedReason;
         }
@@ -221,14 +260,14 @@
 
     #region Transactions
 
-    internal class SignCommand : CommandBase<SignCommand>
+    internal class SignCommand : SessionCallCommandBase<SignCommand>
     {
         /// <summary>
         /// Signs a request bag within an open session; the transaction id comes from the caller,
-        /// while the invocation id is new for each command.
+        /// unlike the invocation id, which the base class makes.
         /// </summary>
         public SignCommand(Guid sessionId, Guid transactionId, SignDataRequestBag signDataRequestBag, Action<SignCommand> handler)
-            : base(sessionId, Guid.NewGuid(), handler)
+            : base(sessionId, handler)
         {
             TransactionId = transactionId;
             SignDataRequestBag = signDataRequestBag;
